While the character select is open, it asks the game manager about every joined player several times per frame: who holds which device, whether a polled device is already taken, and who is ready. Those answers only change when someone joins, leaves, or becomes ready or unready, so nearly all of that work repeats what the previous frame already found. An idle frame should cost no per-player queries, however many have joined. Joining, leaving, the keyboard rule, the ready delay and the opening of the stage grid must behave exactly as they do today.

Update is the hot path here, since it runs every frame for as long as the select screen is up. With fewer than four holders it first walks all of them to see whether anyone has the keyboard, then polls for a press, then walks them again comparing each held device with the polled one. After that, whatever the player count, it walks them a third time to see whether every avatar is something other than -1.

None of those loops can stop early. The results are folded with the non-short-circuit and-assignment, so every getPlayerInput and getPlayerAvatar call is made even once the outcome is settled. The second walk is the oddest one: it runs even when the poll returned inputType.none and nFree is already false before the loop begins. On nearly every frame that is the case, because nobody is pressing anything.

Take three joined players, one on the keyboard and two on pads, nobody ready and nothing pressed. Today that frame makes three getPlayerInput calls for the keyboard rule, three more for the free check and three getPlayerAvatar calls, nine in all, to conclude that the keyboard is taken, nobody joins and the group is not ready. The next frame makes the same nine. With the answers kept, the same frame reads two booleans, polls once and makes none of those nine calls.

The cause is that Update derives facts about the roster that the roster's own events already determine. Whether the keyboard is free depends only on which devices the joined players hold, and whether all are ready depends only on their avatars. So I keep both as private fields and refresh them in a single method, EvaluatePlayers, at the moments those inputs change. It does the same tests as the present loops, including treating key_and_joypad as holding the keyboard and requiring at least one holder before the group counts as ready.

Four moments need it. In AddHolder it goes after Setup, when the new holder is in the list. In RemoveHolder it goes after the last slot's input is cleared and the holder is taken out of the list, so the loop sees only the remaining players. In SetReady it follows setPlayerAvatar directly, ahead of the part that moves other players off a taken avatar. In Unready it comes last, once all holders have been told to unready, so coming back from the stage grid never starts from an old ready state.

I considered a dirty flag that Update resolves lazily, but it fits badly. A join happens in the middle of Update, between the poll and the ready test, so the flag would have to be checked in two places within the same frame. Refreshing at the event means that the ready test after a join already includes the newcomer, just as the current loop does. A running count of ready players would be cheaper still per event, but it has to survive players moving up a slot and repeated SetReady calls with the same value. Recounting at most four players on a rare event is simpler and cannot drift.

The free check is different, because it depends on the polled device, so there is nothing to keep. It only needs to run when there is a press to judge. I put the none test and the test for the device that has just left first in a short-circuit condition, and the walk over the held devices last, in IsHeld, which returns at the first match. If the leader's pad is pressed in the three-player case, the present check compares all three; the new one stops after the first and still refuses the join.

Leaving deserves the same care as joining. Suppose three players are in, the first two ready and the third not. The ready state is false and m_readyTimer is held at m_readyDelay. When the third leaves, today's loop sees two avatars that are not -1 and the countdown begins. With the kept state, the refresh in RemoveHolder turns m_allReady true and the next ready test starts the countdown from the same full delay. Without that refresh the pair would wait forever, which is why the removal path is as important as SetReady. The initial values, keyboard free and not ready, match what the loops give for an empty roster.

The risk is anything that writes a joined player's device or avatar straight to the game manager while this screen is active, since Update would no longer notice. The holder reports ready and unready through SetReady and leaves through RemoveHolder, which are covered. Any other writers of setPlayerInput and setPlayerAvatar still have to be checked before I rely on this.

A test should pin the transitions rather than the speed: the keyboard can join while only pads are in, is refused once held, and can join again after its player leaves; the removal case above opens the grid after the delay; and unreadying during the countdown restarts it. I have no timings, and each saved call is probably small, so the claim is only that idle frames stop scaling with the number of players.

@@ -24,6 +24,8 @@
 	private GameManager m_gameManager;
 	private List<characterSelectHolderScript> m_holders = new List<characterSelectHolderScript>();	//	index = player
 	private float m_readyTimer;
+	private bool m_keyboardFree = true;			//	no joined player has the keyboard, see EvaluatePlayers
+	private bool m_allReady;					//	every joined player is ready, see EvaluatePlayers
 	private bool m_handover;
 	private int m_quietFrame = -1;				//	holders take input again after this frame
 	private inputType m_leftInput = inputType.none;
@@ -72,6 +74,7 @@
 		characterSelectHolderScript iHolder = (characterSelectHolderScript)iTransform.GetComponent(typeof(characterSelectHolderScript));
 		m_holders.Add(iHolder);
 		iHolder.Setup(_input, nAvatar, nPlayer == 0, this);
+		EvaluatePlayers();
 		Arrange();
 		iHolder.Move(true, Position(nPlayer), transform.position.z, Rotation(nPlayer), m_holderScale[m_holders.Count - 1], m_weaponScale[m_holders.Count - 1]);
 	}
@@ -101,6 +104,7 @@
 		m_gameManager.setPlayerInput(m_holders.Count - 1, inputType.none);
 		m_holders.RemoveAt(nPlayer);
 		Destroy(_holder.gameObject);
+		EvaluatePlayers();
 		Arrange();
 	}
 
@@ -133,6 +137,7 @@
 			return;
 		}
 		m_gameManager.setPlayerAvatar(nPlayer, _avatar);
+		EvaluatePlayers();
 		m_readyTimer = m_readyDelay;
 		if (_avatar != -1)
 		{
@@ -172,19 +177,8 @@
 		//	a device no player holds joins with any button (the keyboard only while nobody has it)
 		if (m_holders.Count < 4)
 		{
-			bool nKeyboard = true;
-			for (int i = 0; i < m_holders.Count; i++)
-			{
-				inputType nHeld = m_gameManager.getPlayerInput(i);
-				nKeyboard &= nHeld != inputType.keyboard && nHeld != inputType.key_and_joypad;
-			}
-			inputType nInput = InputManager.PollForInput(nKeyboard);
-			bool nFree = nInput != inputType.none && !(nInput == m_leftInput && Time.frameCount == m_leftFrame);
-			for (int i = 0; i < m_holders.Count; i++)
-			{
-				nFree &= m_gameManager.getPlayerInput(i) != nInput;
-			}
-			if (nFree)
+			inputType nInput = InputManager.PollForInput(m_keyboardFree);
+			if (nInput != inputType.none && !(nInput == m_leftInput && Time.frameCount == m_leftFrame) && !IsHeld(nInput))
 			{
 				AddHolder(nInput);
 				m_holders[m_holders.Count - 1].setAcceptInput(false);	//	the joining press is not also a ready
@@ -194,12 +188,7 @@
 			}
 		}
 		//	every joined player ready: the stage grid opens
-		bool nReady = m_holders.Count > 0;
-		for (int i = 0; i < m_holders.Count; i++)
-		{
-			nReady &= m_gameManager.getPlayerAvatar(i) != -1;
-		}
-		if (!nReady)
+		if (!m_allReady)
 		{
 			m_readyTimer = m_readyDelay;
 		}
@@ -239,6 +228,33 @@
 		}
 		m_quietFrame = Time.frameCount;
 		m_readyTimer = m_readyDelay;
+		EvaluatePlayers();
+	}
+
+	//	What Update needs to know of the joined players, taken when one joins, leaves or changes ready and not per frame
+	public virtual void EvaluatePlayers()
+	{
+		m_keyboardFree = true;
+		m_allReady = m_holders.Count > 0;
+		for (int i = 0; i < m_holders.Count; i++)
+		{
+			inputType nHeld = m_gameManager.getPlayerInput(i);
+			m_keyboardFree &= nHeld != inputType.keyboard && nHeld != inputType.key_and_joypad;
+			m_allReady &= m_gameManager.getPlayerAvatar(i) != -1;
+		}
+	}
+
+	//	Whether a joined player already has this device
+	public virtual bool IsHeld(inputType _input)
+	{
+		for (int i = 0; i < m_holders.Count; i++)
+		{
+			if (m_gameManager.getPlayerInput(i) == _input)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public virtual void PlaySound(AudioClip _clip)
